If the device has no internet connection at startup, the game reports the error and can only be closed, even when the connection was lost for just a moment. The player should be able to try again from that popup, as often as needed, or choose to quit. The popup should state only that the connection is missing. Other startup failures should still end the game.

When GetLastInternetConnectionCheckResult returns false, the startup coroutine calls CloseGame with the "error_no_internet_connection" text and the tag "ParkManager:InternetConnectionCheck". The header comment describes CloseGame as what ends the flow on any failure, so a missing connection is treated as final. That is harsh for this failure, because it is the one a player can often fix in seconds by leaving airplane mode or waiting for a signal. Today the only way on is to launch the game again.

I want this branch to show its own popup, with accept meaning try again and close meaning quit through AppQuit. Changing CloseGame itself is the wrong place: GameDataManager calls it for a database problem and MainHUDView calls it with no arguments, and neither should start offering a retry. For the retry I reuse Initialize with firstLoad set to false, which as I understand it skips the core system startup and repeats the view, localization and connection steps. A loop around the check inside the coroutine would repeat less work, but it needs extra state to wait for the button. The cost of my choice is that the opening loading view probably appears again on each retry, which I accept.

Two views need care. The repeated sequence adds the fetching view again, so I remove the current one before showing the popup; otherwise a second could be stacked on the first. On accept, I don't know whether the error popup closes itself, so the retry asks IsActiveView and removes the popup only if it is still there. It still has to be checked that a view which closes itself after its callback tolerates having been removed already. It also has to be checked that starting a new connection check clears the previous result, since a stale one would make the retry fail at once.

Take a launch with the network off. Under the present lines the false result leads to CloseGame with the message and the tag, and the flow is over. Under the new lines the popup shows only the localized missing connection text, titled with "generic__error". If the player turns the network on and accepts, Initialize(false) runs, the next check returns true and loading takes the else branch. If the network is still off, the same popup comes back, with no limit on attempts. A launch with a working connection never enters this branch, so it behaves as before.

The accept button keeps the "generic__ok" label, because I have no retry text I can rely on being in the localization data; a clearer label can follow once one exists. The header comment has to name the exception, since not every failure ends the flow any more. A test should pin down that a failed check does not quit, that accepting after the connection returns reaches the permission step once, that accepting while offline shows a single popup again, and that closing the popup quits.

@@ -6,7 +6,7 @@
  * layer reports the save game, localization is loaded again and CheckAccountData opens either the
  * main park or the park hub, which RunLoadScene loads while it feeds the loading bar. The current
  * and previous GameStatus values are the shared state that the static helpers read, and CloseGame
- * ends the flow on any failure.
+ * ends the flow on any failure except a missing internet connection, which the player can retry.
  */
 using System;
 using System.Collections;
@@ -282,7 +282,7 @@
 
 				if (!ConnectionManager.GetLastInternetConnectionCheckResult())
 				{
-					CloseGame(Localization.Instance.GetLocalizedString("error_no_internet_connection"), "ParkManager:InternetConnectionCheck");
+					ShowNoConnectionPopup();
 				}
 				else
 				{
@@ -565,6 +565,41 @@
 		private void AppQuit(object data = null)
 		{
 			Application.Quit();
+		}
+
+		/// <summary>
+		/// Shows the missing connection popup. Accepting it tries again, closing it quits the game.
+		/// </summary>
+		private void ShowNoConnectionPopup()
+		{
+			ViewManager viewMgr = ViewManager.Instance;
+			// A retry adds the fetching view again, so the current one must not stay behind.
+			viewMgr.RemoveView(Evrivik.RCTM.GeneratedEnums.ViewEnum.CURRENT_VIEW_LOADING_FETCHING);
+
+			Localization loc = Localization.Instance;
+			GameDialog connectionDialog = new GameDialog(loc.GetLocalizedString("error_no_internet_connection"))
+			{
+				title = loc.GetLocalizedString("generic__error"),
+				acceptButtonString = loc.GetLocalizedString("generic__ok"),
+				acceptButtonCallback = RetryConnection,
+				closeButtonEnabled = true,
+				closeButtonCallback = AppQuit
+			};
+
+			viewMgr.AddView(Evrivik.RCTM.GeneratedEnums.ViewEnum.CURRENT_VIEW_ERROR_POPUP, connectionDialog);
+		}
+
+		private void RetryConnection(object data = null)
+		{
+			ViewManager viewMgr = ViewManager.Instance;
+			if (viewMgr.IsActiveView(Evrivik.RCTM.GeneratedEnums.ViewEnum.CURRENT_VIEW_ERROR_POPUP))
+			{
+				viewMgr.RemoveView(Evrivik.RCTM.GeneratedEnums.ViewEnum.CURRENT_VIEW_ERROR_POPUP);
+			}
+
+			// The core systems were started by the first attempt, so only the loading sequence is
+			// repeated.
+			Initialize(false);
 		}
 
 		/// <summary>
